The subscription notification record carries its signing, expiry and grace-period dates only as bare nullable numbers. Nothing on the record says what unit they are in, so anyone who wants to compare one with the current time or show it must know that App Store dates are milliseconds since the Unix epoch and convert them by hand. Mistaking them for seconds is easy. Let callers read each of these three dates as a proper UTC point in time, with an absent date staying absent. The raw numbers, the dictionary output and record equality must stay as they are.

The three date properties, signedDate, expiresDate and gracePeriodExpiresDate, are declared as double? and nothing more. The comment above signedDate says that they are nullable doubles and that receivedAt is a string, but it never gives the unit. A caller who wants to know whether expiresDate lies ahead has to bring that knowledge along and repeat the arithmetic, including the null case.

The property names match the fields the App Store uses in its signed notification data, and those dates are documented as milliseconds since 1970-01-01 UTC. I take that as the unit here. The one thing still to check is that whatever fills the dictionary passes the numbers through unscaled; the names make that probable, but these lines alone do not prove it. Writing the unit down in the comments is useful in itself, because a wrong assumption then shows up in one place.

Changing the properties to DateTimeOffset? would be the most direct fix, but it would break code that reads or sets the doubles, and it would alter what the dictionary conversion has to handle. So the doubles stay as the stored form and I put a reading beside each one. I make these readings methods and not get-only properties for a reason specific to records: the generated ToString prints public readable properties, and reflection-based serializers usually pick them up as well. A method appears in neither. It also has no backing field, so equality and hashing still depend on the same stored values as before.

For names I keep the property name and extend it: signedDateTime, expiresDateTime and gracePeriodExpiresDateTime. Something like signedAt would be shorter, but receivedAt already sits directly below signedDate and is a string, so an At suffix would suggest the wrong type. I leave receivedAt alone, since its text format is not stated and guessing at a parser would be a different piece of work.

All three methods go through one private helper, so the epoch and the unit are stated once in code. It returns null for null and otherwise adds the milliseconds to 1970-01-01 with a zero offset. I prefer AddMilliseconds on a fixed epoch to FromUnixTimeMilliseconds because the stored value is a double, and this avoids a cast to long at the call.

Take signedDate = 1700000000000. Today the caller gets exactly that number, and reading it as seconds would land tens of thousands of years ahead, outside what DateTimeOffset can hold. With the new method signedDateTime() gives 2023-11-14T22:13:20+00:00, while signedDate still returns 1700000000000. If expiresDate is null, expiresDateTime() is null too, so a missing date never turns into 1970. A value of 0 is different: it is a real number and gives the epoch itself.

A number too large for the type, such as 1e15, makes the method throw ArgumentOutOfRangeException. I considered returning null there, but for an expiry date null would look the same as no date having been sent, and a caller could read that as never expiring. Failing at the point of conversion is the more honest result, and the raw double can still be read without any exception. Nothing throws earlier than before, because the conversion runs only when someone asks for it.

A test should pin the 1700000000000 example for each of the three methods, using a different value per property so that a mix-up between expiry and grace period is caught. It should also check null in and null out, that the offset is zero, and that 1e15 throws from the method but not from the property. One more case is worth having: toJSON on an event with all three dates set should still hold the boxed doubles and gain no extra keys.

@@ -33,6 +33,14 @@
   /// </summary>
   public double? signedDate { get; set; }
 
+  /// <summary>
+  /// signedDate as a UTC point in time, or null when signedDate is null. This is a method and not
+  /// a property so that the record's ToString and property-based serializers do not pick it up.
+  /// </summary>
+  public DateTimeOffset? signedDateTime() {
+    return millisToDateTime(this.signedDate);
+  }
+
   public string receivedAt { get; set; }
 
   public string transactionId { get; set; }
@@ -43,6 +51,14 @@
 
   public double? expiresDate { get; set; }
 
+  /// <summary>
+  /// expiresDate as a UTC point in time, or null when expiresDate is null. Null means only that
+  /// the event carries no expiry date.
+  /// </summary>
+  public DateTimeOffset? expiresDateTime() {
+    return millisToDateTime(this.expiresDate);
+  }
+
   public int? expirationIntent { get; set; }
 
   public int? autoRenewStatus { get; set; }
@@ -50,6 +66,13 @@
   public bool? isInBillingRetryPeriod { get; set; }
 
   public double? gracePeriodExpiresDate { get; set; }
+
+  /// <summary>
+  /// gracePeriodExpiresDate as a UTC point in time, or null when gracePeriodExpiresDate is null.
+  /// </summary>
+  public DateTimeOffset? gracePeriodExpiresDateTime() {
+    return millisToDateTime(this.gracePeriodExpiresDate);
+  }
 
   public string reason { get; set; }
 
@@ -76,6 +99,16 @@
     if (this.gracePeriodExpiresDate != null) { atts["gracePeriodExpiresDate"] = this.gracePeriodExpiresDate; }
     if (this.reason != null) { atts["reason"] = this.reason; }
     return atts;
+  }
+  /// <summary>
+  /// App Store dates are milliseconds since 1970-01-01 UTC. A number outside the range of
+  /// DateTimeOffset throws ArgumentOutOfRangeException instead of giving null, so that a bad date
+  /// is not mistaken for a missing one.
+  /// </summary>
+  private static DateTimeOffset? millisToDateTime(double? millis) {
+    if (millis == null) { return null; }
+    var epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    return epoch.AddMilliseconds(millis.Value);
   }
   /// <summary>
   /// Only subtype, environment and reason are looked up under a single key name, since their names
